Pelle's dialogue breaks if it is asked for a speech it has no lines for. A speech number other than 0 to 3 opens the dialogue box on whatever line was last shown. Advancing never closes it, and the control script is never told the speech is over. An empty speech array throws when the speech starts. A missing entry breaks the per-frame text update. Any request with nothing to say should end cleanly and hand control back at once. Speeches that do have lines should behave exactly as they do now.

Right now startSpeech does its setup before it knows whether there is anything to say. It sets talking to true, turns DialogueBox on, zeroes timePassed, stores speech and resets part to 0. Only then does it walk an if/else chain over the numbers 0 to 3 and call sayThing on the first entry of the matching array. next repeats that chain almost word for word: it increments part, picks the array for the current speech, and either shows the entry at part or calls speechDone once the index passes the array's Length. The four arrays are wired by hand in the inspector or in scene setup code. The scene setup fills speech0 with two lines and speech1 to speech3 with one line each.

The first gap is a speech number that matches none of the branches. startSpeech(4) leaves talking true and the box active. It never calls sayThing, so currentWords and wordsVisible keep whatever the previous speech left there. Say speech 3 has just finished. The box then reappears with "Pelle: Victory!" already fully typed, and Pelle glides back to the talking position. A call to next then only moves part from 0 to 1. No branch matches, so speechDone is never reached: the box stays open for good and CS.doingSpeech is never cleared. The control script probably waits on that flag, so the game would stall.

The second gap is an empty array. startSpeech(1) with speech1 of length 0 throws IndexOutOfRangeException at speech1[part]. It has already set talking and activated the box, so the exception leaves the same half-open state. The third gap is an array entry that is null, which is easy to get from an inspector array that was resized but not filled. sayThing stores it in currentWords. From then on every Update fails on currentWords.Length in the wobble check, before it ever reaches the clamp and Substring.

All three cases come down to one question: does this speech number have a line to show? The answer is spread across two copies of the same dispatch. My plan is to answer it once, in a small private lookup that maps the number to its array with a switch and returns null for anything outside 0 to 3. startSpeech and next then each ask that lookup for the array and work only with what it returns. The two long if/else ladders go away, and the behaviour for valid numbers stays exactly as it is.

In startSpeech the order changes. It stores speech and resets part first, then fetches the lines. If the lookup returns null or an empty array, it calls speechDone and returns. It never sets talking or activates the box. Only when there is at least one line does it set talking, activate DialogueBox, zero timePassed and call sayThing with the first line. For speeches 0 to 3 with at least one line this reaches the same end state as today. The fields are written in a different order, but nothing reads them between those statements.

For a speech that has nothing to say, speechDone is the right way out rather than a bare return. speechDone already turns talking off, deactivates the box and clears CS.doingSpeech, which is exactly the hand-back the task asks for. It also keeps its rule that speech 0 calls CS.InitiateGame. So an empty introduction still starts the game instead of leaving it waiting for a speech that will never finish. I will update the comment in speechDone so it says this also covers a speech that ends immediately for lack of lines.

For next, I considered caching the array picked in startSpeech in a private field. I prefer to look it up again from speech on each call. speech and part are public fields, and looking up fresh keeps next reading whatever array is assigned at that moment, as the current chain does. A cached copy would quietly ignore an array replaced in the middle of a speech. With the fresh lookup, next increments part and shows the entry if the array is non-null and part is below its Length. Otherwise it calls speechDone. An unknown speech number now ends the speech on the first advance instead of staying stuck. For the four known numbers the outcome matches the old branches line for line.

For null entries, sayThing turns a null argument into the empty string before storing it in currentWords, and still resets wordsVisible to 0. An empty line then shows as an empty text box for that step. Update's Length and Substring calls keep working, and the next advance moves on normally. I prefer this to skipping null entries inside next. Skipping would make part stop matching the array positions. It would also change how many advances a speech takes, which anything counting presses would notice.

Here is the first example, under the current lines. Speech 3 has finished, and then startSpeech(4) is called. talking becomes true, the box becomes active and part is 0. The text still reads "Pelle: Victory!" in full because wordsVisible was never reset. next then leaves part at 1 and does nothing else, forever. Under the new lines, the lookup returns null, startSpeech calls speechDone, talking ends false, the box is inactive, doingSpeech is false, and InitiateGame is not called because speech is 4.

Here is the second example, with the setup's speech0 holding its two lines. startSpeech(0) shows "Pelle: I am Pelle, god of this volcano." with wordsVisible at 0, which is the same as today. The first next shows "Pelle: Fill the slots and erupt!". The second next finds part 2, which is not below Length 2, so it calls speechDone, which calls CS.InitiateGame and clears doingSpeech, again as today. If speech0 were empty, the old code would throw in startSpeech. The new code goes straight to speechDone, so the game is initiated and the box never opens.

Nothing outside these methods needs to change. ControlScript calls startSpeech with a literal number, and the tests call startSpeech, next and read currentWords, dialogue.text, DialogueBox.active and Pelle's localScale. None of those signatures or field names change, and for the existing speeches every observable value is the same. The lookup is private, so it adds nothing callers have to learn. I will also add short doc comments on speech and part saying which arrays speech selects and that part is the index of the line on screen, since that meaning is no longer spelled out by the chains.

One edge I am deliberately leaving alone: calling next after a speech has already ended still calls speechDone again. For speech 0 that means InitiateGame a second time. That is existing behaviour of the advance path, not part of the missing-lines problem, and changing it could alter what current callers get.

Tests should pin down four things. startSpeech with a number outside 0 to 3 leaves DialogueBox inactive, talking false and doingSpeech false without throwing. startSpeech(0) with an empty speech0 neither throws nor opens the box, and still initiates the game. A null entry shows as empty text, and the next advance reaches the following line. And the existing walks through speeches 0 to 3 give the same currentWords, text and scale as before, which the current game and rule tests already cover.

@@ -21,6 +21,10 @@
     public Text dialogue;
     public string currentWords;
 
+    /// <summary>
+    /// speech selects which of speech0 to speech3 is running; any other number has no lines.
+    /// part is the index, within that array, of the line on screen.
+    /// </summary>
     public int speech;
     public int part;
     public string[] speech0;
@@ -102,85 +106,68 @@
 
     public void startSpeech(int speechNum)
     {
+        speech = speechNum;
+        part = 0;
+        string[] lines = GetSpeechLines(speech);
+
+        // A speech number with no array behind it, or an empty array, has nothing to show, so it
+        // ends at once instead of leaving the box open on the previous line.
+        if (lines == null || lines.Length == 0)
+        {
+            speechDone();
+            return;
+        }
+
         talking = true;
         DialogueBox.active = true;
         // Restarting the timer starts the bob and wobble from zero.
         timePassed = 0;
 
-        speech = speechNum; 
-        part = 0;
-        if (speech == 0)
+        sayThing(lines[part]);
+    }
+
+    /// <summary>
+    /// Maps a speech number to its array of lines; numbers other than 0 to 3 have none.
+    /// </summary>
+    private string[] GetSpeechLines(int speechNum)
+    {
+        switch (speechNum)
         {
-            sayThing(speech0[part]);
-        }
-        else if (speech == 1)
-        {
-            sayThing(speech1[part]);
-        }
-        else if (speech == 2)
-        {
-            sayThing(speech2[part]);
-        }
-        else if (speech == 3)
-        {
-            sayThing(speech3[part]);
+            case 0:
+                return speech0;
+            case 1:
+                return speech1;
+            case 2:
+                return speech2;
+            case 3:
+                return speech3;
+            default:
+                return null;
         }
     }
 
     public void sayThing(string words)
     {
-        currentWords = words;
+        // A missing entry shows as an empty line instead of breaking Length and Substring in
+        // Update.
+        currentWords = words ?? "";
         // Resetting the counter makes each new line type out from its first character.
         wordsVisible = 0;
     }
 
     public void next()
     {
-        // part indexes the array chosen by speech; stepping past its end ends the speech instead.
+        // part indexes the array chosen by speech; stepping past its end, or having no array at
+        // all, ends the speech instead.
         part += 1;
-        if (speech == 0)
+        string[] lines = GetSpeechLines(speech);
+        if (lines != null && part < lines.Length)
         {
-            if (part < speech0.Length)
-            {
-                sayThing(speech0[part]);
-            }
-            else
-            {
-                speechDone();
-            }
+            sayThing(lines[part]);
         }
-        else if (speech == 1)
+        else
         {
-            if (part < speech1.Length)
-            {
-                sayThing(speech1[part]);
-            }
-            else
-            {
-                speechDone();
-            }
-        }
-        else if (speech == 2)
-        {
-            if (part < speech2.Length)
-            {
-                sayThing(speech2[part]);
-            }
-            else
-            {
-                speechDone();
-            }
-        }
-        else if (speech == 3)
-        {
-            if (part < speech3.Length)
-            {
-                sayThing(speech3[part]);
-            }
-            else
-            {
-                speechDone();
-            }
+            speechDone();
         }
     }
 
@@ -188,7 +175,8 @@
     {
         talking = false;
         DialogueBox.active = false;
-        // Only speech 0 calls InitiateGame on CS; every speech clears doingSpeech.
+        // Only speech 0 calls InitiateGame on CS; every speech clears doingSpeech, including one
+        // that ends at once for lack of lines.
         if (speech == 0)
         {
             CS.InitiateGame();
